The device inventory loader repeats the same two chunks of work in each of its three platform branches: building the hidden tab-joined search text for every row, and the long logout-and-reset sequence that runs when parsing or binding fails. The copies already differ only in comments and in the text of the error box, and any fix to one has to be copied by hand into the other two. The loader should do this work in one place each, while every platform keeps its request, columns, search text, status texts and error messages exactly as today.

GetDevicesInventory picks one of three request shapes from the omnivista setting, and each branch then does the same thing with its own column list. It parses the body, builds a fresh dt_devices table, adds rows, adds the hidden _RowString column, fills it with a tab-joined copy of every data column, binds the grid, sizes the columns and sorts by serialNumber. When any of that throws, the branch's catch block logs the message and the stack trace, clears the token, disables tabs 1 to 4, unbinds four grids, strips the Accept values and the Authorization header from the shared client, and shows an error box.

The search-column block and the catch block each appear three times. The search-column block is identical in all three branches, apart from the comments around it. The catch block is identical apart from one thing: the first branch tells the user to check connectivity and parameters, and the other two tell the user to see the logs. Reading them side by side, apart from the error text, the only reason they look different is the comments. One copy explains the log levels and why the token is cleared, another says it matches the first branch, and the third has no comment at all. That is exactly how duplicated recovery code drifts.

The parts that truly vary between platforms are the request, the JSON path to the list, the column names, the row mapping and the grid layout. The search text and the session reset do not depend on the platform at all.

I want two private helpers on the form. The first adds the _RowString column to a given table and fills it. The second takes the caught exception and the text for the message box, and performs the whole reset. The search helper receives the table as a parameter instead of reaching for the dt_devices field. That makes plain what it works on, and it leaves the field assignment where it is, in each branch. Each branch still calls it right after its rows are added, so the column is still added last and the loop bound, one short of the column count, still skips _RowString itself.

The code suggests another route: collapse the three branches into one path with a per-platform description of columns and row mapping. I am not doing that. The row mappings differ in structure, not just in names. The ov2500 branch reads nested others.ChassisName and the first serialNumber array entry, the ovcirrus10 branch reads site.id and hides column 0, and the grid sizing differs in both count and which column is hidden. Pushing all of that through one table-driven path would trade readable branches for indirection. It would also risk reordering statements such as AutoResizeColumns, the hiding of column 0 and the AutoSizeMode settings, whose order affects what the user sees. The binding block is also repeated, but its per-branch differences are real, so I leave it inline.

The error text is a parameter rather than something the helper chooses. That keeps the first branch's wording about connectivity and parameters and the other two branches' "See logs for more information." exactly as they are now, and it keeps the caption "Error getting data" and the error icon fixed in one spot. The status text "Error gettings devices", misspelling included, moves into the helper unchanged. Someone may match on it, and fixing it is not this task.

The order of the reset steps stays the same: Info log, Error log, status text, token cleared, tabs 1 to 4 disabled, the four grids unbound, Accept cleared, Authorization removed, message box last. The message box is modal. Keeping it last means the user sees a UI that is already logged out while reading the error, just as today. The comments that explain the log levels, the forced reconnect and the header removal move into the helper, where they stay true.

On threading, nothing changes. The helpers are ordinary synchronous methods called from the continuation after the awaited HTTP call, which already runs on the UI context because the method is an async void form method awaiting without ConfigureAwait. Touching the labels and grids from them is as safe as it is in the inline code now.

Comments need care. The first branch carries the worked example of the search string and the note that it is computed once at load time. The load-time note belongs in the helper. The example stays next to the first branch's call, because it names five specific values, and the helper's comment should speak of any number of data columns. The second branch's comment saying the search text is built "the same way as in the first branch" becomes a remark that it is the same five-value shape. The third branch keeps its note that the hidden deviceId is part of the search text, which is still true, since the helper walks every column but the last. The second catch's note that the reset matches the first branch becomes a note that it uses the same reset with a different message.

One edge case is a response that parses but holds an empty list. Today the loop adds no rows, _RowString is added to an empty table, and the grid binds to zero rows. The helper does the same, because it adds the column before iterating and the iteration is simply empty. The sort and the "Devices loaded" status are unaffected. Another edge case is a failure inside the search helper itself, for example an unexpected cell value. It still happens inside the branch's try, because the call sits where the inline loop sat, so it still reaches the reset. The null SelectedValue case in the ovcirrus10 branch throws before the try today and keeps doing so; that is outside this refactor.

Two examples. For ovcirrus4, a body whose licensedList holds one device with modelName OS6860, serialNumber SN1, deviceStatus up, deviceCategory switch and currentSwVer 8.9 gives a table with six columns. The row's _RowString is "OS6860\tSN1\tup\tswitch\t8.9\t" now, and it is the same string through the helper, because the loop runs i from 0 to 4 over the same table. For ov2500, a body that is not JSON makes JToken.Parse throw after LastResult has already recorded it. Today the inline catch logs, clears txtAccessToken, disables tabs 1 to 4, nulls DGVDevices, DGVManagementUser, DGVProvisioning and DGVSwitchTemplates, strips the headers and shows "Error while getting data. See logs for more information." The helper does each of those in the same order and shows the same text.

Nothing outside this method should notice. The method name and its parameterless signature stay, and the places that call GetDevicesInventory from the session, load-button and device-rule code keep working untouched. The new helper names are specific to devices, so they are unlikely to collide with members in the form's other partial files. That still has to be checked when compiling, since the form is split across many partials.

A test should pin down the search text for a row with known values, including the trailing tab and the exclusion of _RowString from its own value. For a ten-column table it should check that the first column's value appears first, so the hidden deviceId stays searchable. On the failure side, a test should feed a non-JSON body through each platform and assert the shared outcome: empty token, tabs 1 to 4 disabled, the four grids unbound, no Authorization header on the client. It should also assert the per-branch message text. The test harness already constructs a Form1, so these can probably be driven through it once the message box is kept out of the way.

@@ -96,24 +96,9 @@
                             });
                     }
 
-                    //add a hidden colum to support search
-                    DataColumn dcRowString = dt_devices.Columns.Add("_RowString", typeof(string));
-                    // The search string joins every data column with a trailing tab, e.g. values
-                    // OS6860, SN1, up, switch, 8.9 give "OS6860\tSN1\tup\tswitch\t8.9\t"; with six
-                    // columns the loop stops at index 4 and skips _RowString.
-                    foreach (DataRow dataRow in dt_devices.Rows)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // exclude last column because is _RowString
-                        for (int i = 0; i < dt_devices.Columns.Count - 1; i++)
-                        {
-                            sb.Append(dataRow[i].ToString());
-                            sb.Append('\t');  // TAB  \t
-                        }
-                        // The string is computed once here, so it reflects the values at load time
-                        // only.
-                        dataRow[dcRowString] = sb.ToString();
-                    }
+                    // With five data columns the search string holds five values, e.g. values
+                    // OS6860, SN1, up, switch, 8.9 give "OS6860\tSN1\tup\tswitch\t8.9\t".
+                    AddDevicesSearchColumn(dt_devices);
 
                     //Bind the DataTable to the DataGridView
                     DGVDevices.DataSource = dt_devices;
@@ -140,27 +125,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message goes to the Info level and the stack trace to the Error level,
-                    // so both appear only if those levels are enabled.
-                    log.Info("Error while getting devices. " + ex.Message);
-                    log.Error(ex.StackTrace);
-                    toolStripStatusLabel.Text = "Error gettings devices";
-                    // Clearing the token and disabling tabs 1 to 4 forces the user to reconnect
-                    // before any other tab can be used.
-                    txtAccessToken.Text = "";
-                    EnableTab(tabControl1.TabPages[1], false);
-                    EnableTab(tabControl1.TabPages[2], false);
-                    EnableTab(tabControl1.TabPages[3], false);
-                    EnableTab(tabControl1.TabPages[4], false);
-                    DGVDevices.DataSource = null;
-                    DGVManagementUser.DataSource = null;
-                    DGVProvisioning.DataSource = null;
-                    DGVSwitchTemplates.DataSource = null;
-                    // Removing the Accept values and the Authorization header from the shared
-                    // client stops later requests on it from carrying the old token.
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Remove("Authorization");
-                    MessageBox.Show("Error while getting data. Please check the connectivity and parameters and try again.", "Error getting data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ResetSessionAfterDevicesError(ex, "Error while getting data. Please check the connectivity and parameters and try again.");
                 }
             }
             else if (Properties.Settings.Default.omnivista == "ov2500")
@@ -201,21 +166,9 @@
 
                     }
 
-                    //add a hidden colum to support search
-                    DataColumn dcRowString = dt_devices.Columns.Add("_RowString", typeof(string));
-                    // The search string is built the same way as in the first branch: five values,
-                    // each followed by a tab.
-                    foreach (DataRow dataRow in dt_devices.Rows)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // exclude last column because is _RowString
-                        for (int i = 0; i < dt_devices.Columns.Count - 1; i++)
-                        {
-                            sb.Append(dataRow[i].ToString());
-                            sb.Append('\t');  // TAB  \t
-                        }
-                        dataRow[dcRowString] = sb.ToString();
-                    }
+                    // As in the first branch the search string holds five values, each followed
+                    // by a tab.
+                    AddDevicesSearchColumn(dt_devices);
 
                     //Bind the DataTable to the DataGridView
                     DGVDevices.DataSource = dt_devices;
@@ -235,23 +188,9 @@
                     toolStripStatusLabel.Text = "Devices loaded";
                 } catch (Exception ex)
                 {
-                    // The reset below matches the first branch, but the message box points the
-                    // user to the logs instead.
-                    log.Info("Error while getting devices. " + ex.Message);
-                    log.Error(ex.StackTrace);
-                    toolStripStatusLabel.Text = "Error gettings devices";
-                    txtAccessToken.Text = "";
-                    EnableTab(tabControl1.TabPages[1], false);
-                    EnableTab(tabControl1.TabPages[2], false);
-                    EnableTab(tabControl1.TabPages[3], false);
-                    EnableTab(tabControl1.TabPages[4], false);
-                    DGVDevices.DataSource = null;
-                    DGVManagementUser.DataSource = null;
-                    DGVProvisioning.DataSource = null;
-                    DGVSwitchTemplates.DataSource = null;
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Remove("Authorization");
-                    MessageBox.Show("Error while getting data. See logs for more information.", "Error getting data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Same reset as the first branch, but the message box points the user to the
+                    // logs instead.
+                    ResetSessionAfterDevicesError(ex, "Error while getting data. See logs for more information.");
                 }
             }
             else if (Properties.Settings.Default.omnivista == "ovcirrus10")
@@ -304,21 +243,9 @@
                             });
                     }
 
-                    //add a hidden colum to support search
-                    DataColumn dcRowString = dt_devices.Columns.Add("_RowString", typeof(string));
                     // Here the search string covers all ten data columns, including the hidden
                     // deviceId, so a search can match on the id too.
-                    foreach (DataRow dataRow in dt_devices.Rows)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // exclude last column because is _RowString
-                        for (int i = 0; i < dt_devices.Columns.Count - 1; i++)
-                        {
-                            sb.Append(dataRow[i].ToString());
-                            sb.Append('\t');  // TAB  \t
-                        }
-                        dataRow[dcRowString] = sb.ToString();
-                    }
+                    AddDevicesSearchColumn(dt_devices);
 
                     //Bind the DataTable to the DataGridView
                     DGVDevices.DataSource = dt_devices;
@@ -348,21 +275,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Info("Error while getting devices. " + ex.Message);
-                    log.Error(ex.StackTrace);
-                    toolStripStatusLabel.Text = "Error gettings devices";
-                    txtAccessToken.Text = "";
-                    EnableTab(tabControl1.TabPages[1], false);
-                    EnableTab(tabControl1.TabPages[2], false);
-                    EnableTab(tabControl1.TabPages[3], false);
-                    EnableTab(tabControl1.TabPages[4], false);
-                    DGVDevices.DataSource = null;
-                    DGVManagementUser.DataSource = null;
-                    DGVProvisioning.DataSource = null;
-                    DGVSwitchTemplates.DataSource = null;
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Remove("Authorization");
-                    MessageBox.Show("Error while getting data. See logs for more information.", "Error getting data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ResetSessionAfterDevicesError(ex, "Error while getting data. See logs for more information.");
                 }
             }
 
@@ -376,6 +289,55 @@
             }
         }
 
+        // Adds the hidden _RowString column that supports the devices search and fills it for
+        // every row: each data column's value followed by a tab. The column is added after the
+        // data columns, so the loop stops one short of it and skips _RowString itself.
+        void AddDevicesSearchColumn(DataTable table)
+        {
+            //add a hidden colum to support search
+            DataColumn dcRowString = table.Columns.Add("_RowString", typeof(string));
+            foreach (DataRow dataRow in table.Rows)
+            {
+                StringBuilder sb = new StringBuilder();
+                // exclude last column because is _RowString
+                for (int i = 0; i < table.Columns.Count - 1; i++)
+                {
+                    sb.Append(dataRow[i].ToString());
+                    sb.Append('\t');  // TAB  \t
+                }
+                // The string is computed once here, so it reflects the values at load time
+                // only.
+                dataRow[dcRowString] = sb.ToString();
+            }
+        }
+
+        // Logs out the session after a devices load fails; message is the text shown in the
+        // error box.
+        void ResetSessionAfterDevicesError(Exception ex, string message)
+        {
+            // The message goes to the Info level and the stack trace to the Error level,
+            // so both appear only if those levels are enabled.
+            log.Info("Error while getting devices. " + ex.Message);
+            log.Error(ex.StackTrace);
+            toolStripStatusLabel.Text = "Error gettings devices";
+            // Clearing the token and disabling tabs 1 to 4 forces the user to reconnect
+            // before any other tab can be used.
+            txtAccessToken.Text = "";
+            EnableTab(tabControl1.TabPages[1], false);
+            EnableTab(tabControl1.TabPages[2], false);
+            EnableTab(tabControl1.TabPages[3], false);
+            EnableTab(tabControl1.TabPages[4], false);
+            DGVDevices.DataSource = null;
+            DGVManagementUser.DataSource = null;
+            DGVProvisioning.DataSource = null;
+            DGVSwitchTemplates.DataSource = null;
+            // Removing the Accept values and the Authorization header from the shared
+            // client stops later requests on it from carrying the old token.
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Remove("Authorization");
+            MessageBox.Show(message, "Error getting data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
     }
